The monster viewer only steps forwards. One button advances to the next model and another to the next clip, so a model just passed takes two more presses to reach, and the first press skips mw0027. Comparing two clips of a long set means going all the way round.

Replace the two cycling buttons with lists, so any loaded model, and any clip of the model on show, can be chosen by name in one press. Mark the current choice in each list, and keep long clip lists reachable on screen. Models should still be loaded as they are now.

The viewer has two controls today, and both are forward-only counters. The MODEL button computes (m_curIndex+1)%3 and instantiates whatever prefab sits at that position, and the Anim button does the same with m_curAnim over m_animList.Count. Neither tells the user what comes next, and neither can go back. For a screen whose purpose is inspecting monsters and their motion, that is the main thing in the way.

The cost shows up with small numbers. m_curIndex starts at 0 and is advanced before it is used, so the first press gives (0+1)%3, which is 1, and mz0000 appears. Getting to mw0027 takes two more presses, through 2 and then 0, and the first of them instantiates another model nobody asked for. With a list, pressing the mw0027 button yields index 0 directly, and that prefab is the only one instantiated.

Clips are worse because there can be more of them. Take a model with five clips where the user is on index 1 and wants index 0 again for comparison. Under the present arithmetic the presses give 2, 3, 4 and finally 0, playing three unrelated clips on the way. With one button per clip, the same move is one press and one call to Play.

I considered adding a back button beside each existing one, since the counters make that easy. It would fix the step back, but the user would still be walking blind through names that only appear after arrival, and a distant clip would stay distant. Lists solve both, and the clip names are already gathered in m_animList, so the clip side needs no new data. The model side does need some: its button is labelled from m_curObj.name, which exists only once something has been instantiated.

So each model needs a name that is known independently of its instance. Today there are three id fields and three prefab fields, tied together only by their names and the GetObject assignments in S_START. I would rather hold one small record per model, with its name, request id and prefab, than add three more loose fields. MonsterModel does that, and m_models keeps the records in the present order: mw0027, mz0000, mz0009. The literal 3 goes away with the counter.

The requests themselves should not change. Each keeps its SysDef.ModelType value, its name and both false arguments, and they are sent in the same order. I do not store the model type in the record, because after the request only the id is used to fetch the prefab. The cost is that the name is written twice on each request line, which is tolerable when both copies sit side by side.

There is a timing point in when the model buttons appear. OnGUI returns while m_abm.IsLoading() is true, but prefabs are fetched by S_START in a later state update, so there may be a moment when loading is over and the prefabs are not yet assigned. I fill m_modelNames in the same loop that stores each prefab, and the model list is drawn from those names. A button therefore cannot exist before its prefab has been fetched, and the index into the names matches the index into m_models. Both lists are created with the component, so an early OnGUI pass simply draws no model buttons.

Both lists need the same behaviour: one button per name, a marker on the current one, and a report of which was pressed. I put that in DrawPicker, which returns the pressed index or -1. Returning the index rather than acting inside the loop leaves the instantiation code where it is in OnGUI. I prefer this to a selection grid, because a grid returns the selected index whether or not it was just pressed, so choosing the current entry again would look like no input.

That repeat press matters. Pressing the current clip calls Play again, which is how a one-shot clip that has finished can be watched a second time. Pressing the current model gives a fresh instance, after the previous one has been destroyed as it is now. That serves as a simple reset and needs no special case.

The starting values have to change with the meaning of the fields. m_curIndex now names what was chosen, not where counting begins, so it starts at -1 and nothing is marked until a model is picked. m_curAnim gets the same treatment, both initially and whenever a model is picked. Today it becomes 0 and the button shows the first clip's name even though this code has not played it; marking that entry in a list would claim more than we know, since the component may be set to start some other clip by itself. A model with no clips also behaves better: indexing m_animList at 0 fails on an empty list, whereas the new list just has no buttons.

The panel has to grow. The present area is 100 by 80, enough for a pair of buttons and little else. I keep its position at 0,100, widen it to 160 and let it run to the bottom of the screen, so at a screen height of 600 it is 500 high. The clip buttons go inside a scroll view because their number depends on the model, while the three model buttons stay above it and are always in reach. The scroll position returns to the top when a model is picked, otherwise a short list could open at an offset left by a longer one. The comments that describe cycling have to be reworded too.

This is a scene for manual use, so I would check it by hand. After loading, three model buttons should appear with none marked and no clip list. Pressing mw0027 first should show mw0027, mark it, and list its clips unmarked. Pressing a clip should play it and move the marker, pressing it again after it ends should replay it, and switching model should leave exactly one instance in the scene with the clip marker cleared and the list at the top. A model with many clips is worth trying in a short window, to confirm the last one can be reached.

@@ -1,6 +1,6 @@
 /*
- * Loads three monster models through AssetBundleManager2 and lets the user cycle through the
- * models and their animation clips with IMGUI buttons. A SimpleStateMachine, driven from Update,
+ * Loads three monster models through AssetBundleManager2 and lets the user pick any model, and any
+ * of its animation clips, from lists of IMGUI buttons. A SimpleStateMachine, driven from Update,
  * starts in S_START, which sends the load requests and, once the manager has stopped loading,
  * fetches the prefabs and moves to S_PLAY. OnGUI draws nothing while loading, and OnDestroy asks
  * the manager to destroy everything it created.
@@ -13,20 +13,26 @@
 	private AssetBundleManager2			m_abm;
 	private SimpleStateMachine			m_sm;
 	
-	private int							m_mw0027_id;
-	private int							m_mz0000_id;
-	private int							m_mz0009_id;
+	// One requested model: the name it is picked by, its request id, and its prefab once loaded.
+	private class MonsterModel
+	{
+		public string					name;
+		public int						id;
+		public Object					prefab;
+	}
 	
-	private Object						m_mw0027_prefab;
-	private Object						m_mz0000_prefab;
-	private Object						m_mz0009_prefab;
+	private List<MonsterModel>			m_models = new List<MonsterModel>();
 	
-	int									m_curIndex;
+	// Labels for the model list, in the order of m_models; filled when the prefabs are fetched.
+	private List<string>				m_modelNames = new List<string>();
+	
+	int									m_curIndex = -1;	// -1 until a model is picked
 	
 	GameObject							m_curObj;
 	
 	List<string>						m_animList;
-	int									m_curAnim;
+	int									m_curAnim = -1;		// -1 until a clip is picked
+	Vector2								m_animScroll;
 	
 	void OnDestroy()
 	{
@@ -50,9 +56,9 @@
 	{
 		// 作り直したので、今回のデータを取得
 		if( bFirst ){
-		m_mw0027_id	= m_abm.Request(SysDef.ModelType.MONSTER_PS2_BOSS , "mw0027",	false,	false);
-		m_mz0000_id	= m_abm.Request(SysDef.ModelType.MONSTER_PS2_ZAKO ,"mz0000",	false,	false);
-		m_mz0009_id	= m_abm.Request(SysDef.ModelType.MONSTER_PS2_ZAKO ,"mz0009",	false,	false);
+			m_models.Add( new MonsterModel{ name = "mw0027", id = m_abm.Request(SysDef.ModelType.MONSTER_PS2_BOSS, "mw0027", false, false) } );
+			m_models.Add( new MonsterModel{ name = "mz0000", id = m_abm.Request(SysDef.ModelType.MONSTER_PS2_ZAKO, "mz0000", false, false) } );
+			m_models.Add( new MonsterModel{ name = "mz0009", id = m_abm.Request(SysDef.ModelType.MONSTER_PS2_ZAKO, "mz0009", false, false) } );
 		}
 		else
 		{
@@ -60,9 +66,11 @@
 			// into prefabs and the state advanced.
 			if (!m_abm.IsLoading())
 			{
-				m_mw0027_prefab		= m_abm.GetObject( m_mw0027_id );
-				m_mz0000_prefab		= m_abm.GetObject( m_mz0000_id );
-				m_mz0009_prefab		= m_abm.GetObject( m_mz0009_id );
+				foreach( MonsterModel model in m_models )
+				{
+					model.prefab = m_abm.GetObject( model.id );
+					m_modelNames.Add( model.name );
+				}
 				m_sm.Goto( S_PLAY );
 			}
 		}
@@ -77,8 +85,10 @@
 		if(m_abm.IsLoading())
 			return;
 			
-		GUILayout.BeginArea(new Rect(0,100,100,80));
-		if(GUILayout.Button("MODEL" + (m_curObj!=null ? ":"+m_curObj.name : "")))
+		GUILayout.BeginArea(new Rect(0,100,160,Screen.height-100));
+		GUILayout.Label("MODEL");
+		int picked = DrawPicker(m_modelNames, m_curIndex);
+		if(picked>=0)
 		{
 			if(m_curObj!=null)
 			{
@@ -87,13 +97,9 @@
 				DestroyImmediate(m_curObj);
 			}
 			
-			// m_curIndex starts at 0, so the first press shows index 1 (mz0000), then 2 (mz0009),
-			// then 0 (mw0027), repeating.
-			m_curIndex = (m_curIndex+1)%3;
-			
-			Object o = new Object[]{m_mw0027_prefab,m_mz0000_prefab,m_mz0009_prefab}[m_curIndex];
-			
-			m_curObj = (GameObject)Instantiate(o);
+			// Picking the model already on show replaces it with a fresh instance.
+			m_curIndex = picked;
+			m_curObj = (GameObject)Instantiate(m_models[m_curIndex].prefab);
 			
 			MLAnimationEvent mlEvent = m_curObj.AddComponent<MLAnimationEvent>();
 			mlEvent.Init( (string s) => {} );
@@ -101,21 +107,40 @@
 			// アニメーションリストを使用したい場合は以下
 			m_animList = new List<string>();
 			// Collects the clip names from the instance's Animation component in enumeration
-			// order; the Anim button cycles through this list.
+			// order; the Anim list shows one button for each of them.
 			foreach( AnimationState animState in m_curObj.animation )
 			{
 				m_animList.Add( animState.clip.name );
 			}
-			m_curAnim = 0;
+			m_curAnim = -1;
+			m_animScroll = Vector2.zero;
 		}
 		
-		if(m_curObj!=null && GUILayout.Button("Anim:" + m_animList[m_curAnim]))
+		if(m_curObj!=null)
 		{
-			// Moves to the next clip, wrapping to 0 after the last one, and plays it.
-			m_curAnim = (m_curAnim+1)%m_animList.Count;
-			
-			m_curObj.animation.Play(m_animList[m_curAnim]);
+			GUILayout.Label("Anim");
+			m_animScroll = GUILayout.BeginScrollView(m_animScroll);
+			picked = DrawPicker(m_animList, m_curAnim);
+			GUILayout.EndScrollView();
+			if(picked>=0)
+			{
+				m_curAnim = picked;
+				m_curObj.animation.Play(m_animList[m_curAnim]);
+			}
 		}
 		GUILayout.EndArea();
 	}
+
+	// Draws one button per name, with "> " in front of the current one. Returns the index of the
+	// button pressed in this event, or -1 if none was.
+	private int DrawPicker(List<string> names, int current)
+	{
+		int picked = -1;
+		for( int i=0; i<names.Count; i++ )
+		{
+			if(GUILayout.Button((i==current ? "> " : "") + names[i]))
+				picked = i;
+		}
+		return picked;
+	}
 }
